The row of page buttons is filled correctly only when there are exactly five of them. With fewer buttons the last pages can never be shown and the current page loses its highlight near the end; with more than five, filling the row fails outright. Some centre settings also print page numbers that do not exist or leave the current page out. Make the row work for any number of buttons: consecutive, existing pages, always including the current one, kept near the middle where possible. Five-button rows that are already right must stay as they are.

SetDispPageNo takes its numbers from arry, a table of three rows and five columns: pages 1 to 5, a stretch around the current page, and the last five pages. The variable next picks a row, and the loop reads one column per button. The number of buttons comes from page_no.Length, but the table does not know about it. That mismatch is the root of the trouble: the decision to scroll depends on the real button count, while the numbers themselves are laid out for five.

More than five buttons is the blunt failure. The loop runs i up to page_no.Length - 1 and reads arry [next, i] for every button whose index is below page_max. With seven buttons and seven pages, i reaches 5, a column that does not exist, and the call ends in an IndexOutOfRangeException. The comment under the table admits that limit, but nothing in the signature does, so someone laying out a wider row only learns it when the screen is filled.

Fewer than five is quieter and arguably worse, because nothing throws. Take three buttons, ten pages, page_center 2 and page_select 9, the last page. The second condition, 9 + 2 >= 10, holds, so next becomes 2 and the row starts at page_max - 4. The buttons read 6, 7, 8. Page 10 is absent, so the comparison against page_select matches no button and nothing is highlighted. Pages 9 and 10 can never appear with that setup. With only four pages, the same row begins at 0.

The middle row has a milder form of the same fault. With three buttons, ten pages, page_center 2 and page_select 4, the first button gets page_select - 1, which is 3, so the row reads 3, 4, 5. The current page 5 sits at the right edge instead of in the middle, and the user sees no next page to go to. The offset of two places before the current page only centres it when there are five slots.

There is a second weakness that five buttons do not escape. page_center is trusted as it comes. With five buttons, ten pages, page_center 1 and page_select 0, the first condition is already true and the row reads -1, 0, 1, 2, 3. With page_center 7, twenty pages and page_select 5, neither condition holds, so the row stays at 1 to 5 while the user is on page 6. Both are results of the window arithmetic, so they belong to the same piece of work.

Every row of the table is just five consecutive numbers, so the table carries only one piece of information: the number on the first button. I therefore compute that number from the real button count and let the loop add i to it. That calculation goes into a private method, GetFirstPageNo, which returns an int and touches no Unity objects. SetDispPageNo keeps its signature and is left with texts, colours and sprites.

I considered keeping arry and sizing its rows from page_no.Length. It would cure the exception, but it builds three rows to use one, and the bounds would still need separate handling. Rejecting any count other than five would make the limit explicit without giving anyone a working row. Computing the start is less code to reason about than either.

I also considered dropping page_center from the calculation, since a start clamped to both ends centres the page by itself. For five buttons and page_center 3 the two agree. They do not agree for every value: with page_center 4, ten pages and page_select 6, the present lines jump to 6 to 10, while pure centring gives 5 to 9. A caller may have chosen such a value on purpose, so I keep both threshold conditions and their order, with the end of the list still overriding the middle.

The formulas have to reduce to the present ones at five buttons. The centred start is current - button_num / 2, where current is page_select + 1; with five that is page_select - 1, as in the table. The final start is page_max - button_num + 1, which becomes page_max - 4. So five buttons, ten pages, page_center 3 and page_select 4 still give 3 to 7, and page_select 8 still gives 6 to 10. For an even count there is no exact middle, and integer division puts the current page just right of it, which is acceptable.

After the thresholds come two clamps, and their order matters. The first keeps the start between current - button_num + 1 and current, so the current page is inside the row. The second keeps it between 1 and page_max - button_num + 1, so every number exists. For a valid page_select the second cannot push the current page back out, because the current page itself lies between 1 and page_max. If page_select were ever out of range, the second clamp still wins and the row shows real pages.

Going back to the examples, three buttons with ten pages, page_center 2 and page_select 9 now start at 8 and read 8, 9, 10 with page 10 highlighted. page_select 4 gives 4, 5, 6. The page_center 1 case first computes -1 and is brought up to 1, giving 1 to 5. The page_center 7 case begins at 1, is moved to 2 by the first clamp, and reads 2 to 6, so page 6 is present.

When page_max is not larger than the button count there is nothing to scroll, so the method returns 1 at once. That matches the present behaviour, where next stays 0 in that situation, and it also means the later arithmetic never sees a last start below 1. The loop continues to hide buttons whose index is page_max or more. Seven buttons with seven pages then simply read 1 to 7.

The comments have to follow. The opening description speaks of a five-number window and the remark below the table says page_no holds at most five entries; neither remains true. I want the meaning of page_select as zero-based and of page_center written at SetDispPageNo, since a mix-up there is easy to make. As for callers, SwordSelectList sets mMoveSpeedX and asks CheckStartSwipe, and neither is involved. The code that fills the page row probably passes five buttons and a centre of 3, which still has to be checked, but no argument changes in any case.

A test should pin the printed numbers and the single highlighted button. For five buttons and page_center 3 it should walk page_select from 0 to 9 over ten pages and expect the present rows. For three, four and seven buttons it should walk every page and check that the numbers are consecutive, lie between 1 and page_max, and include the current page. The page_center 1 and 7 cases deserve one check each, as does a page_max equal to the button count, because that is where the early return takes over.

@@ -2,8 +2,9 @@
  * Slides a page object and a dummy copy one page width as a coroutine, reads the swipe direction
  * from the mouse press state and cursor offsets, and renumbers the page buttons. The movement
  * relies on ObjectMove and finishes only when both objects have arrived. CheckSwipe measures from
- * the position last given to SetSwipeStartPos, so that must be set first. SetDispPageNo picks a
- * five-number window of page numbers and highlights the current page.
+ * the position last given to SetSwipeStartPos, so that must be set first. SetDispPageNo fills the
+ * page buttons, however many there are, with consecutive page numbers and highlights the current
+ * page.
  */
 using UnityEngine;
 using System.Collections;
@@ -191,36 +192,24 @@
             return FinishNum;
 		}
 
-		//ページ表示を更新
+		/// <summary>
+		/// ページ表示を更新
+		/// The row may have any number of buttons. It always shows consecutive, existing pages and
+		/// contains the current one. Buttons beyond the last page are hidden.
+		/// </summary>
+		/// <param name="page_select">Current page, counted from 0.</param>
+		/// <param name="page_max">Number of pages.</param>
+		/// <param name="page_center">
+		/// Page, counted from 1, at which the row starts to scroll. The row stops scrolling at the
+		/// same distance from the last page.
+		/// </param>
+		/// <param name="page_no">Number texts, one per button.</param>
+		/// <param name="page_no_back">Button backgrounds, in the same order as page_no.</param>
+		/// <param name="info">Holds the normal and the highlighted background sprite.</param>
 		public void SetDispPageNo(int page_select, int page_max, int page_center, Text[] page_no, Image[] page_no_back, SwordInfoSprite info)
 		{
-			//何ページ目を基準に番号を並び替えるか
-			int[,] arry = new int [,] {
-				{1, 2,3,4,5},
-				{page_select - 1, page_select, page_select + 1,  page_select + 2, page_select + 3},
-				{page_max - 4,page_max - 3, page_max - 2,page_max - 1,page_max}
-			};
-			// In arry, row 0 is pages 1-5, row 1 puts the current page (page_select + 1, since
-			// page_select is zero-based) in the middle slot, and row 2 is the last five pages.
-			// There are only five columns, so page_no can hold at most five entries.
-			int next = 0;
-
-			//ページ数が表示最大数より大きければ
-			if (page_max > page_no.Length)
-			{
-				// Row 1 applies once the current page reaches page_center, and row 2 applies,
-				// overriding it, once page_select + page_center reaches page_max. With 10 pages, 5
-				// buttons and page_center 3, page_select 4 shows 3-7 and page_select 8 shows 6-10.
-				if ((page_select + 1) >= page_center)
-				{
-					next = 1;
-				}
-				
-				if ((page_select + page_center) >= page_max)
-				{
-					next = 2;
-				}
-			}
+			//先頭のボタンに表示するページ番号
+			int first = GetFirstPageNo (page_select, page_max, page_center, page_no.Length);
 
 			//ページ番号の色、背景色変更
 			for (int i=0; i<page_no.Length; i++)
@@ -234,7 +223,8 @@
 				{
 					page_no_back [i].enabled = true;
 					page_no [i].enabled = true;
-					page_no [i].text = arry [next, i].ToString ();
+					int page = first + i;
+					page_no [i].text = page.ToString ();
 					// Every visible button is first reset to white text and sprite 0. The button
 					// whose 1-based number minus 1 equals page_select then gets black text and
 					// sprite 1.
@@ -243,7 +233,7 @@
 
 
                     //現在ページの色を反転表示に
-                    if ((arry [next, i] - 1) == page_select) {
+                    if ((page - 1) == page_select) {
 
 						page_no [i].color = new Color (0.0f, 0.0f, 0.0f);
                         page_no_back[i].sprite = info.mSwordListPageNo[1];
@@ -251,5 +241,44 @@
 				}
 		    }
         }
+
+		/// <summary>
+		/// 先頭のボタンに表示するページ番号(1始まり)を返す
+		/// </summary>
+		/// <returns>The page number of the first button.</returns>
+		/// <param name="page_select">Current page, counted from 0.</param>
+		/// <param name="page_max">Number of pages.</param>
+		/// <param name="page_center">Page, counted from 1, at which the row starts to scroll.</param>
+		/// <param name="button_num">Number of page buttons.</param>
+		private int GetFirstPageNo(int page_select, int page_max, int page_center, int button_num)
+		{
+			//全ページが収まるなら1ページ目から並べる
+			if (page_max <= button_num)
+			{
+				return 1;
+			}
+
+			int current = page_select + 1;
+			int last_first = page_max - button_num + 1;
+			int first = 1;
+
+			// With 10 pages, 5 buttons and page_center 3, page_select 4 shows 3-7 and page_select 8
+			// shows 6-10. An even row has no exact middle, so the current page sits just right of it.
+			if (current >= page_center)
+			{
+				first = current - button_num / 2;
+			}
+
+			//最後のページに近ければ末尾に揃える
+			if ((page_select + page_center) >= page_max)
+			{
+				first = last_first;
+			}
+
+			// page_center may not suit the number of buttons, so first keep the current page inside
+			// the row and then keep the row inside the existing pages.
+			first = Mathf.Clamp (first, current - button_num + 1, current);
+			return Mathf.Clamp (first, 1, last_first);
+		}
 	}
 }
